Stepped camera zoom only works in one direction. Each step moves one level closer, and once the closest level is reached the next step jumps all the way back to the widest view. A player who has gone one level too far therefore has to cycle through the widest view to get back. We want callers to be able to ask for one step outward as well, under the name ChangeCameraZoomOut. It should have the same tweened feel and should wrap from the widest view to the closest. The existing inward step must keep its targets and timing.

ChangeCameraZoom takes no argument and has one idea of direction. When the current factor Now is at or below limitMin, Near becomes split - 1, the widest level. Otherwise it looks for a level further in. A smaller factor is a narrower view, so the only way outward is that wrap, and it goes straight to the far end. Nothing here lets a caller say "one level back".

Take limits of 0.16 and 1.0 with three levels, so the levels are 0.16, 0.58 and 1.0. From 0.16, a player who wants 0.58 has to call ChangeCameraZoom twice today: the first call runs to 1.0 over two full steps, 0.5 in duration, and the second comes back in to 0.58. With an outward step, one call targets 0.58 directly over one step, 0.25. From 0.8 the inward step still goes to 0.58 in about 0.13, while the outward one goes to 1.0 in 0.2/0.42 of 0.25, about 0.12.

I want the level table, the tween start and the factor update shared, because two copies of that arithmetic would drift apart. So the present body becomes a private StepCameraZoom that takes the direction, and two thin public methods call it. I prefer a separate name, ChangeCameraZoomOut, over a boolean overload of ChangeCameraZoom. Scene buttons or messages probably reach this method by name, and a second method with the same name makes such a lookup less clear. An optional parameter would also change the signature they bind to. Existing code calls ChangeCameraZoom with no argument, including right around SetCameraZoom, and that call has to compile and behave as it does now.

For the outward target I pick the first level above Now. A plain greater-than is fragile, because Now is derived from the camera's own field of view or orthographic size, which is a level multiplied up and divided down again. If that round trip lands a hair under 0.58, the search picks 0.58 again and the tween travels almost nowhere, so the control seems dead. A margin of one hundredth of a step, ZOOM_STEP_TOLERANCE, makes a level that has effectively been reached count as reached. With a step of 0.42 the margin is 0.0042, far too small for a player to notice. I leave the inward comparison alone, since its targets have to stay as they are.

At the widest level no entry is above Now, so Near keeps its initial 0 and the view wraps to the closest level. That mirrors the inward wrap, and it means a single button can cycle in either direction. The cost is that a pair of in and out buttons also wraps at both ends, but stopping at one end only would be odd while the inward step keeps cycling.

Duration needs care. The present rule gives a flat split - 1 steps whenever Now is at or below limitMin, which only suits the inward wrap. Outward from 0.16 the distance is a single step, so that branch must apply to the inward direction only. Elsewhere the distance is Now minus the target, which is negative when moving outward, so I take its absolute value. Inward targets never lie above Now in that branch, so their durations do not change.

A factor below the minimum is a useful case. At 0.1 the inward step goes to 1.0 with the flat 0.5. The outward step goes to 0.16, the nearest level above, in 0.06/0.42 of 0.25, roughly 0.036. If both limits are equal the step size is zero and the outward duration would divide by it, so the outward path returns early when there is no distance between levels.

Tests should pin the outward targets from 0.16, 0.58, 0.8, 1.0 and 0.1, on both a perspective and an orthographic camera, along with the duration from 0.16. They should also confirm that the inward targets and durations from the same starting points match today's, and that an outward step with equal limits leaves the camera untouched.

@@ -18,10 +18,15 @@
 	private const float	DOUBLE_TAP_TIME_NONE	= -1f;
 	private const int	ZOOM_SPLIT  = 3;
 	/// <summary>
-	/// Duration of one full zoom step. ChangeCameraZoom scales it by the fraction of a step left to
-	/// travel.
+	/// Duration of one full zoom step. StepCameraZoom scales it by the number of steps left to
+	/// travel, which can be a fraction.
 	/// </summary>
 	private const float ZOOM_TIME   = 0.25f;
+	/// <summary>
+	/// Fraction of a zoom step within which an outward step treats a level as already reached. It
+	/// absorbs the rounding of reading the factor back from the camera.
+	/// </summary>
+	private const float ZOOM_STEP_TOLERANCE	= 0.01f;
 
 	//-- Data -----------
 	[SerializeField] private bool		m_ReverseOperation	= false;		//	カメラ操作反転フラグ
@@ -341,6 +346,18 @@
 	// [外部操作]	カメラズーム
 	//===========================================================
 	public void ChangeCameraZoom() {
+		StepCameraZoom( false );
+	}
+	//===========================================================
+	// [外部操作]	カメラズームアウト
+	//===========================================================
+	public void ChangeCameraZoomOut() {
+		StepCameraZoom( true );
+	}
+	//===========================================================
+	// カメラズームの段階切り替え
+	//===========================================================
+	private void StepCameraZoom( bool zoomOut ) {
 		if ( pCamera == null ) {
 			return;
 		}
@@ -378,9 +395,22 @@
 		}
 
 		int Near = 0;
-		// At or below the minimum, the target becomes the largest factor, cycling back to fully
-		// zoomed out.
-		if( Now <= limitMin ) { // 現在地:制限以下
+		if( zoomOut == true ) {
+			// With equal limits there is no other level to step to.
+			if( zoom_value <= 0f ) {
+				return;
+			}
+			// Targets the first level above Now. For example 0.16 gives 0.58 and 0.8 gives 1.0. At
+			// the widest level nothing matches and Near stays 0, cycling back to fully zoomed in.
+			for( int Loop = 0; Loop < split; Loop++ ) {
+				if( zoom[ Loop ] > Now + zoom_value * ZOOM_STEP_TOLERANCE ) {
+					Near = Loop;
+					break;
+				}
+			}
+		} else if( Now <= limitMin ) { // 現在地:制限以下
+			// At or below the minimum, the target becomes the largest factor, cycling back to fully
+			// zoomed out.
 			Near = split - 1;
 		} else {
 			// 現在地:制限以内
@@ -400,13 +430,14 @@
 			}
 		}
 
-		// Duration follows the distance left: from the minimum it is two steps, 0.5. From 0.8 to
-		// 0.58 it is 0.22/0.42 of 0.25, about 0.13.
+		// Duration follows the distance left: inward from the minimum it is two steps, 0.5. From
+		// 0.8 to 0.58 it is 0.22/0.42 of 0.25, about 0.13. Outward from 0.16 to 0.58 it is one
+		// step, 0.25.
 		float time = ZOOM_TIME;
-		if( Now <= limitMin ) { // 現在地:制限以下
+		if( zoomOut == false && Now <= limitMin ) { // 現在地:制限以下
 			time *= ( split - 1 );
 		} else {
-			float t = Now - zoom[ Near ];
+			float t = Mathf.Abs( Now - zoom[ Near ] );
 			time *= t / zoom_value;
 		}
 
